All ten level scenes are built identically. Every level has ten enemies moving at speed 3, one sentry at (30, 0, 30), one flak gun and the wall at z = 115. Level 1 plays exactly like level 10, so the progression offered by the level-selection screen means nothing.

Levels should get harder as the number rises. Early levels should have fewer enemies and a closer wall. Later levels should have faster enemies, extra sentries and a second flak gun. Level 10 must keep today's ten-enemy line and wall position, and the first sentry and flak gun must keep their names and places.

Right now `Register` adds "level1" to "level10" in a loop, and every one of them gets the same parameterless `Level` builder. That builder places exactly ten enemies at z = 20 up to 110 and gives each NavMeshAgent a speed of 3. It creates a single Sentry at (30, 0, 30), a single FlakGun at (-10, 0, 5) and a Wall at z = 115. Nothing in the builder knows which level it is building, so the scenes registered at build indices 4 to 13 cannot be told apart. The file's own header comment says as much: every level has the same layout.

The root cause is that the builder has no input. So the first thing to decide is how the level number reaches it. `Add` takes a `System.Action`, and `Engine.scenes` stores `KeyValuePair<string, System.Action>`. I want to keep that shape, because the engine stores and calls it and nothing about the engine needs to change. The simplest fit is to give `Level` an `int number` parameter and register a lambda, `() => Level (number)`, for each entry.

There is one classic trap in that lambda. The `for` loop variable `i` is a single variable shared across iterations. The builders run later, when a scene opens. If the lambda captured `i` directly, every level would see 11 once the loop had finished. So the loop body copies `i` into a local `number` and captures that copy. I will leave a comment there, because the code looks redundant without one.

I considered a different approach: a table of ten hand-written level descriptions. That is flexible, but it would add a lot of data for what is really a smooth ramp. A few arithmetic rules on `number` keep the builder readable and make level 10 land exactly on today's layout. That makes the change easy to check.

The rules are as follows. The enemy count is `System.Math.Min (10, 3 + number)`, so level 1 has four enemies, level 4 has seven, and level 7 onwards has all ten. I use `System.Math` rather than a Unity helper because the standard library is certainly available. The agent speed is `3f + 0.2f * (number - 1)`, which keeps level 1 at today's 3 and rises to 4.8 at level 10. The sentry count is `1 + number / 4` in integer division. That gives one sentry for levels 1 to 3, two for levels 4 to 7 and three for levels 8 to 10. A second flak gun appears when `number >= 6`.

The enemy loop keeps everything that depends on the index. Enemies still stand ten apart starting at z = 20. Index 1 is still the punching U3DMesh, and the others are still Soldier objects. Since the count never drops below four, every level still has its puncher. The names still run Enemy1, Enemy2 and so on, with health bars Bar1, Bar2 and so on. A level with fewer enemies simply stops earlier.

The wall has to follow the line, or level 1 would put its last enemy at z = 50 with the wall 65 units further on. The rule `15f + 10f * enemies` keeps the gap it has today. The last enemy stands at 10 + 10 × count, so the wall is always 5 beyond it. With ten enemies that gives 115, today's value.

For the sentries and flak guns, I am moving the construction code into two helpers, `Sentry` and `Flak`, that take a name and a position. Building several of each inline would repeat six or nine lines per copy. The helpers keep the exact sequence the builder uses today: guard collider, `_EnemyHealth`, idle animation, bar, and `Enemy` set through `transform.parent`; then the flak collider, AudioSource, `simpleFireFlak`, its two Animators and its two sounds. The first sentry keeps the names "Sentry" and "SentryBar" and stays at (30, 0, 30). Extra sentries are "Sentry2"/"SentryBar2" and "Sentry3"/"SentryBar3". Each sits 20 further along z than the one before and alternates sides, so the second is at (-30, 0, 50) and the third at (30, 0, 70). The first flak gun stays "FlakGun" at (-10, 0, 5). The second is "FlakGun2", mirrored at (10, 0, 5), with its own FlakBarrel child.

Creation order matters in this file. The controller must exist before the enemies look for the chosen form. I keep that order and only change how many objects come out of each step: controller, GameManager, weapons, enemies, sentries, pole, wall, flak. The pole stays at z = 8. That is still ahead of the first enemy at 20, so it sits between the player and the line on every level.

Here is level 1 under the present lines: ten enemies at z = 20 to 110, agents at speed 3, one sentry, one flak gun, and the wall at 115. Under the new lines, level 1 has Enemy1 to Enemy4 at z = 20, 30, 40 and 50, agents at speed 3, the wall at 55, one sentry and one flak gun. Level 4 has seven enemies ending at z = 80, the wall at 85, agents at 3.6, and sentries at (30, 0, 30) and (-30, 0, 50).

Level 10 today and level 10 after the change have the same ten enemies and the same wall at 115. The differences are agent speed 4.8 instead of 3, three sentries, and a second flak gun at (10, 0, 5). The frame-step comment on the agent changes to match: at 4.8 an agent moves 4.8 × 0.05 = 0.24 units a frame, compared with 0.15 at 3.

Some comments become false and need fixing. The header's "ten enemies in a line ahead" no longer holds. The class summary's claim that all ten levels share one builder is still true, but it should now say that the builder takes the level number. The enemy-position comment quoted the wall at 115 as a fixed value. The sentry and flak comments move onto the new helpers.

One thing still has to be checked. Scripts such as `_GameManager` or `_KillAnimation` probably count enemies by tag or by looking them up, rather than assuming ten. If one of them waits for a fixed ten kills, the shorter early levels would never complete. I will verify that before relying on the change.

A test should build each level scene and pin down several things: the enemy count per level (4, 5, 6, 7, 8, 9 and then 10), the wall's z, agent speeds at levels 1 and 10, the sentry and flak gun names and positions, and that level 10 still has Enemy1 to Enemy10 with the wall at 115. It should also confirm that the level scenes keep build indices 4 to 13, since registration order is unchanged.

@@ -1,6 +1,7 @@
 // The example host's scenes: what the scripts look up or were wired to in the editor, with
-// named placeholders for art and sounds. Every level scene has the same layout: the player at
-// the origin facing +z, ten enemies in a line ahead, a wall behind them.
+// named placeholders for art and sounds. Every level scene has the same kind of layout: the
+// player at the origin facing +z, a line of enemies ahead, a wall behind them. Higher levels
+// field more and faster enemies, more sentries and a second flak gun.
 using System.Collections.Generic;
 using EVP;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The order of registration sets the build index: MainMenu 0, CharacterSelection 1, LevelSelection
-/// 2, Objective 3, and level1 to level10 at 4 to 13. All ten levels share the one Level builder.
+/// 2, Objective 3, and level1 to level10 at 4 to 13. All ten levels share the one Level builder,
+/// which takes the level's number and scales the difficulty to it.
 /// </summary>
 public static class Scenes {
 	public static void Register () {
@@ -16,8 +18,12 @@
 		Add ("CharacterSelection", CharacterSelection);
 		Add ("LevelSelection", LevelSelection);
 		Add ("Objective", Objective);
-		for (int i = 1; i <= 10; i++)
-			Add ("level" + i, Level);
+		for (int i = 1; i <= 10; i++) {
+			// The builder runs later, when the scene opens, so each level captures its own copy
+			// of the number rather than the shared loop variable.
+			int number = i;
+			Add ("level" + i, () => Level (number));
+		}
 	}
 
 	static void Add (string name, System.Action build) {
@@ -75,7 +81,15 @@
 		brief.letter = Sound ("letter");
 	}
 
-	static void Level () {
+	/// <summary>
+	/// Builds level number 1 to 10. Level 1 fields four enemies and level 7 onwards all ten; the
+	/// agents speed up by 0.2 a level, a sentry joins at levels 4 and 8, and a second flak gun
+	/// stands from level 6.
+	/// </summary>
+	static void Level (int number) {
+		int enemies = System.Math.Min (10, 3 + number);
+		float speed = 3f + 0.2f * (number - 1);
+		int sentries = 1 + number / 4;
 		// The controller comes first, so the chosen form is out before the enemies look for it.
 		_VehicleController forms = Obj ("Controller").AddComponent<_VehicleController> ();
 		Image health = Picture ("Health");
@@ -153,13 +167,14 @@
 		gun.car = Shot ("CarShot", "bullet", 1.5f, 2f, gun.explosion);
 
 		GameObject enemyShot = Shot ("EnemyShot", "Enemy", 0.5f, 3f, gun.explosion);
-		for (int i = 0; i < 10; i++) {
-			// The enemies stand at z = 20, 30 and on up to 110 for Enemy10, just short of the wall
-			// at 115.
+		for (int i = 0; i < enemies; i++) {
+			// The enemies stand ten apart at z = 20, 30 and on, up to 110 for Enemy10 on the
+			// levels that field all ten. The wall stands 5 beyond the last of them.
 			GameObject root = Obj ("Enemy" + (i + 1), null, 0f, 0f, 20f + 10f * i);
 			NavMeshAgent agent = root.AddComponent<NavMeshAgent> ();
-			agent.speed = 3f;
-			// At speed 3 and timeScale 1, the agent moves 3 × 0.05 = 0.15 units a frame.
+			agent.speed = speed;
+			// At speed 3 and timeScale 1, the agent moves 3 × 0.05 = 0.15 units a frame; the
+			// level 10 agents at 4.8 move 0.24.
 			root.AddComponent<_MoveEnemy> ().agent = agent;
 			// The second enemy punches; the others shoot.
 			GameObject soldier = Obj (i == 1 ? "U3DMesh" : "Soldier" + (i + 1), root, tag: "Enemy");
@@ -183,25 +198,47 @@
 			ai.EnemyBullet.clip = Sound ("enemyShot");
 		}
 
-		// The Sentry sits at (30, 0, 30), and the Guard child tagged Enemy sits at its origin. The
-		// script's Enemy is the Sentry parent, reached through transform.parent.
-		GameObject guard = Obj ("Guard", Obj ("Sentry", null, 30f, 0f, 30f), tag: "Enemy");
-		_EnemyHealth sentry = Body (guard, 1f).gameObject.AddComponent<_EnemyHealth> ();
-		sentry.anim = guard.AddComponent<Animation> ();
-		sentry.anim.Play ("idle");
-		sentry.health = Picture ("SentryBar", guard);
-		sentry.Enemy = guard.transform.parent.gameObject;
+		// The first Sentry sits at (30, 0, 30). Each extra one on later levels sits 20 further
+		// along z, on alternating sides of the line.
+		for (int i = 0; i < sentries; i++) {
+			string suffix = i == 0 ? "" : (i + 1).ToString ();
+			Sentry ("Sentry" + suffix, "SentryBar" + suffix, i % 2 == 0 ? 30f : -30f, 30f + 20f * i);
+		}
 
 		GameObject pole = Obj ("Pole", null, 0f, 0f, 8f);
 		Body (pole, 0.5f);
 		// A kinematic body is what Describe prints as "kinematic" for the pole.
 		pole.AddComponent<Rigidbody> ().isKinematic = true;
 		pole.AddComponent<_Pole> ();
-		Body (Obj ("Wall", null, 0f, 0f, 115f, "hurdle"), 1f);
-
-		// The flak gun stands to the side at (-10, 0, 5). Its own Animator and its barrel's
-		// Animator are kept as separate fields.
-		GameObject flak = Obj ("FlakGun", null, -10f, 0f, 5f);
+		// The wall stands 5 beyond the last enemy, at 115 when all ten are out.
+		Body (Obj ("Wall", null, 0f, 0f, 15f + 10f * enemies, "hurdle"), 1f);
+
+		// The flak gun stands to the side at (-10, 0, 5); from level 6 a second one mirrors it at
+		// (10, 0, 5).
+		Flak ("FlakGun", -10f, 5f);
+		if (number >= 6)
+			Flak ("FlakGun2", 10f, 5f);
+	}
+
+	/// <summary>
+	/// A sentry at (x, 0, z) whose Guard child tagged Enemy sits at its origin. The script's Enemy
+	/// is the sentry parent, reached through transform.parent.
+	/// </summary>
+	static void Sentry (string name, string bar, float x, float z) {
+		GameObject guard = Obj ("Guard", Obj (name, null, x, 0f, z), tag: "Enemy");
+		_EnemyHealth sentry = Body (guard, 1f).gameObject.AddComponent<_EnemyHealth> ();
+		sentry.anim = guard.AddComponent<Animation> ();
+		sentry.anim.Play ("idle");
+		sentry.health = Picture (bar, guard);
+		sentry.Enemy = guard.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// A flak gun standing at (x, 0, z). Its own Animator and its barrel's Animator are kept as
+	/// separate fields.
+	/// </summary>
+	static void Flak (string name, float x, float z) {
+		GameObject flak = Obj (name, null, x, 0f, z);
 		Body (flak, 1f);
 		flak.AddComponent<AudioSource> ();
 		simpleFireFlak flakGun = flak.AddComponent<simpleFireFlak> ();
